A cylinder only counts as vertical when its axis is exactly (0,0,1) or (0,0,-1), and only as horizontal when the axis z is exactly 0. An axis that carries rounding noise, or an upright one that is not unit length, is therefore classified as neither or wrongly. Callers should be able to ask both questions with an angular tolerance in radians, regardless of the axis length, and to read from a 3D vector how far it rises out of the XY plane. The existing exact checks must keep their answers, and the new behaviour needs self-checks.

The two orientation questions on Cylinder are exact comparisons on the components of Direction. IsVertical wants z to be 1 or -1 and both x and y to be 0. IsHorizontal only wants z to be 0. That works for axes typed in as literals, but any axis that comes out of arithmetic is likely to miss by a few units in the last place, and then a cylinder that is upright for every practical purpose is reported as not vertical.

There are really two gaps. One is rounding: a tiny x or y is enough to fail. The other is length: (0,0,2) points straight up and still fails, because the check compares z with 1 instead of looking at the direction. A tolerance applied to each component would cure the first and leave the second, and its meaning would shift with the length of the axis. An angle deals with both at once and is something a caller can reason about.

So I want one measurement on Vec3d, the angle above the XY plane, and both cylinder checks expressed through it. I call it Elevation and compute it as Atan2 of z against the length of the XY part. It runs from -π/2 straight down, through 0 in the plane, to π/2 straight up. A normalised dot product with Acos would be the other obvious route, but Acos loses precision close to 1, which is exactly where nearly vertical axes sit, and it would divide by the length, which fails for a zero vector.

Take an axis of (0.001, 0, 2). Today IsVertical returns false, since z is neither 1 nor -1. With the new overload and a tolerance of 0.01, the elevation is about 0.0005 short of π/2, so the answer is true. An axis of (1, 0, 0.001) fails today's IsHorizontal because z is not 0; its elevation is about 0.001, so it passes with the same tolerance. An axis of (0.1, 0, 1) leans by roughly 0.0997 radians and is still correctly refused as vertical at 0.01.

The zero axis deserves a decision. The exact IsHorizontal accepts (0,0,0) and the exact IsVertical rejects it. Atan2(0, 0) is 0, so Elevation gives 0 and the tolerant checks come out the same way for any sensible tolerance, without a special branch. Measuring from the z axis instead would have given 0 there as well and called a zero axis vertical, which is a good reason to measure from the plane. Downward axes are covered by taking the absolute value.

I keep the exact methods as they are and add overloads taking the tolerance. Loosening the existing checks would be shorter, but callers may rely on the strict answer, and a silent change in classification could probably alter what they generate. A default tolerance would be a guess about their units and precision, so the caller always states it. A negative tolerance simply accepts nothing, and one of π/2 or more accepts everything; I see no need to police either. The comment on the strict vertical check should point to the tolerant one, since it already spells out the limitation.

On the vector side, existing users are unaffected. Precision.cs builds Vec3d values by scaling integer components with a coefficient, and those constructor calls and properties stay put. Scaling by a positive coefficient does not change the elevation apart from rounding, which is what I want from a direction measure.

For tests, the Vec3d self-check should pin the elevation of a flat vector, an upright one and one pointing down at 45 degrees, compared with a small margin. Cylinder gets its own UnitTest in the same boolean style, covering a nearly upright axis that is not unit length, a nearly flat one and the zero axis, each asked both ways so that a mix-up of the two checks shows. Whatever runs the other UnitTest methods probably has to be told about this one, and that still has to be checked.

@@ -176,6 +176,14 @@
 			this.z = z ;
 		}
 		
+		/// <summary>
+		/// Gives the angle in radians above the XY plane, in the range -π/2 to π/2. It does not
+		/// depend on the vector's length; the zero vector yields 0.
+		/// </summary>
+		public double Elevation( ){
+			return Math.Atan2( z , Math.Sqrt( x * x + y * y ) ) ;
+		}
+		
 		public void Multiply( double coefficient ){
 			x = x * coefficient ;
 			y = y * coefficient ;
@@ -196,6 +204,10 @@
 			var a = new Vec3d( 1 , 0 , 0 );
 			var b = new Vec3d( 1 , 0 , 0 );
 			var c = new Vec3d( 0 , 0 , 1 );
+			var d = new Vec3d( 1 , 0 , -1 );
+			r = r && Math.Abs( a.Elevation( ) ) < 1e-12 ;
+			r = r && Math.Abs( c.Elevation( ) - Math.PI / 2 ) < 1e-12 ;
+			r = r && Math.Abs( d.Elevation( ) + Math.PI / 4 ) < 1e-12 ;
 			r = r && (a == b) ;
 			r = r && (a != c) ;
 			r = r && (a != c) ;
@@ -281,17 +293,46 @@
 		
 		/// <summary>
 		/// The test is exact: only an axis of exactly (0,0,1) or (0,0,-1) counts, so (0,0,2) or a
-		/// direction with tiny x or y values is not vertical.
+		/// direction with tiny x or y values is not vertical. Pass a tolerance to accept those.
 		/// </summary>
 		public bool IsVertical( ){
 			return ( Direction.z == 1 || Direction.z == -1 ) && ( Direction.x == 0 && Direction.y == 0   );
 		}
 		
 		/// <summary>
+		/// True when the axis, pointing up or down, leans at most tolerance radians away from the
+		/// z axis. The length of Direction does not matter.
+		/// </summary>
+		public bool IsVertical( double tolerance ){
+			return Math.PI / 2 - Math.Abs( Direction.Elevation( ) ) <= tolerance ;
+		}
+		
+		/// <summary>
 		/// Any direction whose z is exactly 0 counts as horizontal, including (0,0,0).
 		/// </summary>
 		public bool IsHorizontal( ){
 			return ( Direction.z == 0 ) ;
+		}
+		
+		/// <summary>
+		/// True when the axis rises or falls at most tolerance radians out of the XY plane. As in
+		/// the exact test, (0,0,0) counts as horizontal.
+		/// </summary>
+		public bool IsHorizontal( double tolerance ){
+			return Math.Abs( Direction.Elevation( ) ) <= tolerance ;
+		}
+		
+		public static bool UnitTest () 
+		{
+			bool r = true ;
+			var c = new Cylinder( );
+			c.Direction.Set( 0.001 , 0 , 2 );
+			r = r && !c.IsVertical( ) && c.IsVertical( 0.01 ) && !c.IsHorizontal( 0.01 ) ;
+			c.Direction.Set( 1 , 0 , 0.001 );
+			r = r && !c.IsHorizontal( ) && c.IsHorizontal( 0.01 ) && !c.IsVertical( 0.01 ) ;
+			c.Direction.Set( 0 , 0 , 0 );
+			r = r && c.IsHorizontal( 0.01 ) && !c.IsVertical( 0.01 ) ;
+			return r ;
 		}
 	}
 
